When memberships cannot be loaded, the membership screen gets the same call it gets for a user who has none: an empty set of rows. If loading breaks off midway, it gets a shortened list that looks complete. The view cannot tell the user which of these happened.

Let the view find out, when it is handed the rows, whether loading completed, stopped after some rows or failed with none, and let it recognise that no load has finished yet. The rows, the single call to the view and the swallowing of load errors must stay as they are.

Load catches every exception raised while it gathers rows, and the catch block holds nothing but a comment. Execution then reaches ShowMembershipInformation with whatever is in the collection. Not letting an exception escape is right for an async void method, since no caller could observe it, but the fact that something went wrong is lost at that point. The view receives a collection and nothing else, and a collection cannot say why it is short.

Take a user with no memberships at all: the loops finish without adding a row and the view gets zero rows. Now take a user with three memberships whose profile request throws before the loops begin: the view also gets zero rows. Today the two are identical, so a screen that says "you have no memberships" would be wrong for the second user. With the change the first reads as Complete and the second as Failed, while the collection is the same empty one in both cases.

There is a third case, which the comment in the catch block already admits: rows gathered so far are still shown. Suppose the first facility yields two rows and enumerating the second one throws. The view gets two rows and today has no hint that anything is absent. A plain success flag would lump this together with a total failure, yet a screen would want to treat them differently, showing the rows with a warning in one case and an error in the other. So I want a small enum, with Partial chosen when the catch block finds at least one row and Failed when it finds none.

The obvious alternative is to pass the outcome as a further argument to ShowMembershipInformation, or to add an error method to IMembershipInfoViewManager. Either one changes an interface that every view has to implement, so existing views would stop compiling. A readable property on the view model avoids that. The Android membership fragment creates this view model with itself as the view manager and calls Load on it, so it already holds the object it would ask. Views that never look at the property carry on as before.

Timing matters because Load cannot be awaited. The property has to be right at the moment the view is called, so it is set at the end of the try block or in the catch block, both ahead of ShowMembershipInformation and with no await in between. Setting Complete as the last statement of the try means any exception from the loops skips it. I do not reset the property when a load starts: during a second load it keeps describing the previous finished one, which matches the rows the view still has on screen. The property's comment should say so.

Before any load finishes the value should be neither success nor failure, so NotLoaded comes first in the enum and is therefore the default without an initialiser. The setter is protected, because Load is virtual and a subclass that replaces it needs a way to report its own outcome. Code outside the hierarchy only reads it.

Complete should not promise too much. The memberships store may answer from cache, so the value means that every membership the store returned became a row, not that the data is fresh. I will put that in the enum's comment. The comment on Load and the description at the top also need a sentence each, since the call to the view is no longer all that a view learns about how loading went.

Tests should use a fake view manager that records both the rows and the property inside ShowMembershipInformation, since that is the moment the promise is about. The cases are an empty store result giving Complete with zero rows, a throwing profile service giving Failed with zero rows, and a second facility that throws after the first has produced two rows giving Partial with those two. Each should also check that the view is called exactly once. One more assertion, on a freshly constructed view model, pins NotLoaded.

@@ -3,7 +3,8 @@
  * view. Load awaits the memberships store, which may answer from cache, and then the user profile.
  * It creates one MembershipInformation per membership of each facility, copying that facility's
  * customer id and name onto every row. The view is called once at the end whether or not loading
- * succeeded.
+ * succeeded; LoadOutcome tells it whether the rows are all there, cut short or missing because
+ * loading failed.
  */
 using System;
 using CyleRa.Business.Common.Collections;
@@ -15,11 +16,38 @@
 
 namespace CyleRa.Business.Membership
 {
+    /// <summary>
+    /// How the last finished load of the membership rows ended.
+    /// </summary>
+    public enum MembershipLoadOutcome
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Every membership returned by the store became a row. The store may have answered from
+        /// cache, and there may be no rows at all.
+        /// </summary>
+        Complete,
+
+        /// <summary>Loading broke off after at least one row; others may be missing.</summary>
+        Partial,
+
+        /// <summary>Loading broke off before any row was created.</summary>
+        Failed
+    }
+
     public class MembershipInfoViewModel
     {
         protected IMembershipInfoViewManager ViewManager;
         protected IMembershipsStoreService MembershipsStoreService;
         protected IAuthenticationService AuthenticationService;
+
+        /// <summary>
+        /// Outcome of the last finished load. It is set before the view is called, so the view can
+        /// read it while showing the rows. During a further load it keeps the previous value.
+        /// </summary>
+        public MembershipLoadOutcome LoadOutcome { get; protected set; }
 
         public MembershipInfoViewModel(IMembershipInfoViewManager viewManager,
             IMembershipsStoreService membershipsStoreService, IAuthenticationService authenticationService)
@@ -32,6 +60,7 @@
         /// <summary>
         /// Because this is async void, callers cannot await completion. All loading exceptions are
         /// caught inside, so the call to the view is the only sign that loading finished.
+        /// <see cref="LoadOutcome"/> then says how it ended.
         /// </summary>
         public virtual async void Load()
         {
@@ -59,10 +88,16 @@
                         });
                     }
                 }
+
+                LoadOutcome = MembershipLoadOutcome.Complete;
             }
             catch (Exception)
             {
-                // Loading failed; the view is still given the rows gathered so far.
+                // Loading failed; the view is still given the rows gathered so far, and the
+                // outcome tells it whether there are any.
+                LoadOutcome = memberships.Count > 0
+                    ? MembershipLoadOutcome.Partial
+                    : MembershipLoadOutcome.Failed;
             }
 
             ViewManager.ShowMembershipInformation(memberships);
